Every time settings are applied to a dialog box, the button setup searches the dialog's object tree by name and by component type, then compares label sprite names as text to decide which click handler each button gets. The supplementary button is also looked up recursively just to set its label. This is wasted work while a dialog is opening, because the buttons are already known. Applying settings should do no recursive button searches and no label text matching. Labels and clicks must behave as they do now, a missing button must still be tolerated when clicks are wired, and a label sprite's name should no longer affect clicks.

The cost sits in ActivationButton, which ReflectSettingParams calls at the end of applying settings. That probably happens once for every dialog that opens, at the moment the open animation is about to start and a dropped frame is easiest to see. The program's samples build both Ok and YesNo dialogs, so this is the ordinary route and not a rare one.

The present code builds a list of three set names and searches from DialogObj by name for each one. Inside each set it finds, it runs a second recursive search for everything carrying a UIButtonScale, with the type given as a string. For each button that turns up, it runs a third recursive search for an object named Tag and fetches its UISprite. Only then does it start deciding anything.

The deciding is a chain of up to nine IndexOf calls on the sprite name. IndexOf with a plain string argument compares by the current culture, which is considerably slower than an ordinal comparison. Reading spriteName back also recovers something the class already knew, since the label was chosen from the button type a moment earlier.

What makes all of this avoidable is where the chain ends up. No branch uses the object that was scanned. Yes, Agree and the Ok of set 2 all wire Btn2_1 to OnPressUp2_1. No, Cancel and Disagree all wire Btn2_2 to OnPressUp2_2. Ok elsewhere and Close wire Btn1_1 to OnPressUp1_1, and List and Tos wire BtnTop to OnPressUpTop. Each field only ever receives one handler, so the search can only answer whether to wire it, never to what.

An Ok dialog shows this with values. Set 1 carries Window_TagOk. The tests for Yes, No and Cancel fail, Ok is found at index 10, and because the set is not set 2 the result is Btn1_1.SetClickEvent(OnPressUp1_1). With the new lines, Btn1_1 is non-null and the same call is made straight away, with no search and no string comparison before it.

An Agree dialog is the worst case for the chain. Window_TagAgree matches on the eighth test. Window_TagDisagree has only a lowercase agree in it, so it fails the eighth and matches on the ninth. The outcome is Btn2_1 with OnPressUp2_1 and Btn2_2 with OnPressUp2_2, which is exactly what wiring the two fields directly gives.

I considered keeping the scan and making it cheaper, with ordinal comparisons or by remembering the tag objects between calls. Ordinal comparison only trims the last step and leaves the tree searches, which are probably the larger part. Remembering the objects adds state that has to stay in step with the prefab, all to reach an answer that never varies. Using the four button fields directly removes the work instead of hiding it.

I also considered wiring only the buttons that the current ButtonType needs. That would bring back a branch per type and would leave a button dead if the stored params were altered later. The handlers choose their callback when the click arrives, from ButtonType or TopButtonType, so wiring all four is harmless: a button that does not belong to the current type has no callback to fire. This does mean a hidden button may now hold a handler where its old label would have matched nothing, and I accept that.

One tolerance in the present code deserves keeping. When a set is not found, btnSetObj stays null and the set is skipped, so a layout lacking one of the sets gets through this step. Calling SetClickEvent on an unassigned field would throw there, so each field is checked before it is wired. The other side of this is that a button set which is present but whose field was left unassigned is now passed over at this step instead of failing.

SetTopButtonType has the same habit on a smaller scale. For List or Protocol it searches recursively for Btn_01 under set 3, then takes that object's first child as the tag. BtnTop is documented as the button of set 3, so its first child should be the very same sprite. Taking the sprite from BtnTop gives Window_TagList for List and Window_TagTos for Protocol, as before. The surrounding loop over direct children still decides whether the set is shown, and still stops at the first match.

That swap does rest on the prefab: BtnTop has to refer to the Btn_01 inside set 3. The old wiring already relied on this, since it scanned the set but attached the click to BtnTop, and a mismatch would have left the visible button unresponsive. I still want to check the reference in the dialog prefab before relying on it.

Several comments stop being true. The file header and the summary on the tag constants both say clicks are found by reading sprite names back, and the summary demands that renamed sprites keep certain key words. The note in ReflectSettingParams explains the call order by the same dependency. All of these have to describe the new arrangement, because a false naming rule would constrain artists for nothing. The constants themselves keep their names and values, since other files may refer to them.

The order of the calls in ReflectSettingParams no longer matters to the wiring, but I leave it alone; there is nothing to gain by moving it. I also leave the body's panel search out of this, because a body is arbitrary content supplied by the caller and its nested panels really do have to be discovered.

A test should apply settings for each ButtonType and check that clicking each shown button fires the expected entry of ButtonEvent exactly once, then do the same for List and Protocol with TopButtonEvent. It should also confirm that the supplementary label reads Window_TagList or Window_TagTos. Two further cases pin the new behaviour: a label sprite renamed to something without a key word still leaves its button working, and a box with one button field unassigned gets through the wiring step without an exception.

@@ -2,8 +2,8 @@
  * Builds and runs a dialog box with up to three button sets, a scrollable body and an optional
  * embedded web page. When settings are reflected, the params are stored and the button sets are
  * shown or hidden and relabelled by swapping tag sprite names. Callbacks from the params are
- * copied into per-button delegate fields, and click handlers are then wired by reading those
- * sprite names back. SetForm lays the frame out from one serialized DialogBoxType entry picked by
+ * copied into per-button delegate fields, and each button field is then given its own fixed click
+ * handler. SetForm lays the frame out from one serialized DialogBoxType entry picked by
  * index. The OnExec hooks react to animation stages: the scroll view is reset a frame after the
  * open animation starts, the web view is created when it finishes and deleted when closing begins,
  * and ClosedEvent fires once closing finishes.
@@ -21,9 +21,8 @@
 		public const string BUTTON_SET_3_NAME = "Ctrl_BtnSet03";
 		/// <summary>
 		/// Tag sprite names. SetButtonType and SetTopButtonType write them into each button's tag
-		/// UISprite, and ActivationButton finds them again by substring, so a renamed sprite must
-		/// still contain its key word (Yes, No, Ok, Cancel, Close, List, Tos, Agree, Disagree)
-		/// after its first character.
+		/// UISprite. They only choose the label that is drawn; clicks are wired per button field
+		/// and do not depend on the sprite names.
 		/// </summary>
 		public const string BUTTON_TAG_OK_NAME = "Window_TagOk";
 		public const string BUTTON_TAG_CANCEL_NAME = "Window_TagCancel";
@@ -78,7 +77,8 @@
 		public Transform[]			BtnCtrl = null;
 		/// <summary>
 		/// Btn1_1 is the single button of set 1, Btn2_1 and Btn2_2 the first and second buttons of
-		/// set 2, and BtnTop the button of set 3.
+		/// set 2, and BtnTop the button of set 3. ActivationButton wires each of them to its own
+		/// handler, and the first child of each is its tag sprite.
 		/// </summary>
 		public ButtonBehaviour Btn1_1 = null;
 		public ButtonBehaviour Btn2_1 = null;
@@ -355,8 +355,8 @@
 			SetTopButtonType();
 			SetButtonEvent();
 			SetTopButtonEvent();
-			// Runs last because it wires clicks by reading the tag sprite names that SetButtonType
-			// and SetTopButtonType have just written.
+			// Gives each button field its handler; the callback is chosen from the stored params
+			// at click time, so this does not depend on the labels written above.
 			ActivationButton();
 		}
 
@@ -388,82 +388,25 @@
 
 		private void ActivationButton()
 		{
-			// 大ボタンの群を作成
-			List<string> btnElemList = new List<string>();
-			// Each set root is searched under DialogObj, and every UIButtonScale inside it is
-			// classified by its Tag sprite name.
-			btnElemList.Add(BUTTON_SET_1_NAME);
-			btnElemList.Add(BUTTON_SET_2_NAME);
-			btnElemList.Add(BUTTON_SET_3_NAME);
-
-			foreach (string btnElem in btnElemList)
-			{
-				GameObject btnSetObj = null;
-				// A set that is not found leaves btnSetObj null and is skipped.
-				Convenience.GetChildObjectAtNameRecursive(btnElem, DialogObj, out btnSetObj);
-				if (btnSetObj != null)
-				{
-					List<GameObject> btnObjList = new List<GameObject>();
-					Convenience.GetChildObjectAtTypeRecursive("UIButtonScale", btnSetObj, ref btnObjList);
-
-					for (int i = 0; i < btnObjList.Count; i++)
-					{
-						GameObject tagObj = null;
-						Convenience.GetChildObjectAtNameRecursive("Tag", btnObjList[i], out tagObj);
-						UISprite tag = tagObj.GetComponent<UISprite>();
-						// Substring tests that need a position above 0, tried in this order with
-						// the first hit winning; each assigns the click to a fixed button field,
-						// not to the scanned object. Window_TagYes has Yes at index 10, so it
-						// wires Btn2_1.
-						if (tag.spriteName.IndexOf("Yes") > 0)
-						{
-							Btn2_1.SetClickEvent(OnPressUp2_1);
-						}
-						else if (tag.spriteName.IndexOf("No") > 0)
-						{
-							Btn2_2.SetClickEvent(OnPressUp2_2);
-						}
-						else if (tag.spriteName.IndexOf("Cancel") > 0)
-						{
-							Btn2_2.SetClickEvent(OnPressUp2_2);
-						}
-						else if (tag.spriteName.IndexOf("Ok") > 0)
-						{
-							// Ok appears in two layouts: in set 2 it is the Acknowledge OK button
-							// on Btn2_1, elsewhere the single button Btn1_1.
-							if (btnElem == BUTTON_SET_2_NAME)
-							{
-								Btn2_1.SetClickEvent(OnPressUp2_1);
-							}
-							else
-							{
-								Btn1_1.SetClickEvent(OnPressUp1_1);
-							}
-						}
-						else if (tag.spriteName.IndexOf("Close") > 0)
-						{
-							Btn1_1.SetClickEvent(OnPressUp1_1);
-						}
-						else if (tag.spriteName.IndexOf("List") > 0)
-						{
-							BtnTop.SetClickEvent(OnPressUpTop);
-						}
-						else if (tag.spriteName.IndexOf("Tos") > 0)
-						{
-							BtnTop.SetClickEvent(OnPressUpTop);
-						}
-						else if (tag.spriteName.IndexOf("Agree") > 0)
-						{
-							Btn2_1.SetClickEvent(OnPressUp2_1);
-						}
-						else if (tag.spriteName.IndexOf("Disagree") > 0)
-						{
-							Btn2_2.SetClickEvent(OnPressUp2_2);
-						}
-					}
-					btnObjList.Clear();
-					btnObjList = null;
-				}
+			// Each button field only ever has one handler, and that handler picks the callback
+			// from ButtonType or TopButtonType when the click arrives. The fields are therefore
+			// wired directly, whatever label they carry; a button missing from the layout is
+			// skipped.
+			if (Btn1_1 != null)
+			{
+				Btn1_1.SetClickEvent(OnPressUp1_1);
+			}
+			if (Btn2_1 != null)
+			{
+				Btn2_1.SetClickEvent(OnPressUp2_1);
+			}
+			if (Btn2_2 != null)
+			{
+				Btn2_2.SetClickEvent(OnPressUp2_2);
+			}
+			if (BtnTop != null)
+			{
+				BtnTop.SetClickEvent(OnPressUpTop);
 			}
 		}
 
@@ -598,9 +541,9 @@
 
 		private void SetTopButtonType()
 		{
-			// Only the first direct child named as set 3 is handled, then the loop stops; Btn_01
-			// is found recursively beneath it and its first child's sprite becomes the List or Tos
-			// tag. Any other top type hides that set.
+			// Only the first direct child named as set 3 is handled, then the loop stops. The
+			// tag is the first child of BtnTop, and its sprite becomes the List or Tos tag. Any
+			// other top type hides that set.
 			Transform dialogTrans = DialogObj.transform;
 			enTopButtonType TopButtonType = m_dialogBoxSettingParam.TopButtonType;
 
@@ -612,15 +555,14 @@
 					GameObject btnObj = dialogTrans.GetChild(i).gameObject;
 					if (btnObj.name == BUTTON_SET_3_NAME)
 					{
-						GameObject buttonObj = null;
-						Convenience.GetChildObjectAtNameRecursive("Btn_01", btnObj, out buttonObj);
+						UISprite tagSprite = BtnTop.transform.GetChild(0).GetComponent<UISprite>();
 						if (TopButtonType == enTopButtonType.List)
 						{
-							buttonObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = BUTTON_TAG_LIST_NAME;
+							tagSprite.spriteName = BUTTON_TAG_LIST_NAME;
 						}
 						else
 						{
-							buttonObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = BUTTON_TAG_PROTOCOL_NAME;
+							tagSprite.spriteName = BUTTON_TAG_PROTOCOL_NAME;
 						}
 						btnObj.SetActive(true);
 						break;
